The copy constructor of PlaintextDfirNode accepts any TextCodeDfirNode as its source. If the source belongs to another language, the copy carries that node's code, but a Plaintext node decomposes to nothing. The code would therefore vanish from the compiled result without any error.

Such a copy should fail immediately with an argument exception that names the offending node's type and explains why the copy is refused. A null source should fail with a clear argument null exception. Copying a Plaintext node must keep working, and the constructor's signature should stay as it is.

The copy constructor takes a TextCodeDfirNode and hands it straight to the base constructor. That parameter type is wider than what the class can represent, because TextCodeDfirNode is the base class of this node and probably of the nodes for real scripting languages too. Nothing in the constructor checks which kind of node it receives, so the compiler and the runtime both accept a source from another language.

This matters because of DecomposeAsync. It returns AsyncHelpers.CompletedTask without touching the diagram, on the stated ground that Plaintext nodes contain no code. That assumption is only safe if no node with real code can become a PlaintextDfirNode. The comment in CopyNodeInto says that a copy keeps the source node's code content and parser through the base class, so a mistaken copy would hold real code and then decompose to nothing. The user would see a program that compiles but silently does less than it should, and nothing would point at the copy that caused it.

The check belongs in the copy constructor, since that is where the wrong kind of node gets in. DecomposeAsync would be too late: by then the original type of the source is lost, and an exception there could not say where the node came from. I also want the check to run before the base constructor, which probably attaches the new node to its parent. A static method called inside the base initializer does that, because its argument is evaluated first. A refused copy then leaves the parent untouched.

The obvious alternative is to narrow the parameter to PlaintextDfirNode and let the compiler do the work. That would break any code that holds a Plaintext node in a TextCodeDfirNode variable, which is a legitimate call today. A runtime check keeps the signature and still accepts that call. I use an is test rather than comparing exact types, so a class derived from PlaintextDfirNode also remains a valid source. The check returns the node as a TextCodeDfirNode, so the base constructor receives an argument of the same static type as before.

Take a source whose runtime type is a hypothetical ScriptDfirNode derived from TextCodeDfirNode. Under the present lines it goes directly to the base constructor, and if that accepts it, the result is a Plaintext node whose decomposition completes with nothing in the diagram. Under the new lines the constructor throws an ArgumentException for nodeToCopy, and the message contains the full name of ScriptDfirNode and says that its code would be lost. With a PlaintextDfirNode as the source, the check returns the same reference and the base constructor runs with the same three arguments as today.

Null needs its own branch, because the message is built from the source's runtime type and calling GetType on null would only produce a NullReferenceException. Today null travels into the base constructor, where it probably fails with something less direct. An ArgumentNullException that names nodeToCopy is more useful. This is the second behaviour a caller could notice, so both exceptions go into the constructor's documentation.

The normal paths are not affected. CopyNodeInto passes this, which is always a PlaintextDfirNode, so it can never trigger either exception. PlaintextNode creates its node through the other constructor, with a null parent and a variable list, and that constructor does not go through the check. A null parent is also still passed on unexamined in the copy constructor, because the check only looks at the source node. I extend the comment in DecomposeAsync so that it states what its assumption now rests on.

Tests should pin down four cases. A Plaintext source copies successfully even when it is held in a TextCodeDfirNode variable. A source of another TextCodeDfirNode type throws ArgumentException with nodeToCopy as the parameter name and the source's type name in the message. A null source throws ArgumentNullException. Finally, after a refused copy, the intended parent should have no new child, which confirms that the check runs before the base constructor.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using NationalInstruments.Compiler;
 using NationalInstruments.Compiler.SemanticAnalysis;
 using NationalInstruments.Core;
@@ -31,10 +33,12 @@
 		/// Copy constructor
 		/// </summary>
 		/// <param name="parent">New node's parent node</param>
-		/// <param name="nodeToCopy">Node to copy from</param>
+		/// <param name="nodeToCopy">Node to copy from, which must itself be a Plaintext node</param>
 		/// <param name="copyInfo">Copy information</param>
+		/// <exception cref="ArgumentNullException">Thrown if <paramref name="nodeToCopy"/> is null</exception>
+		/// <exception cref="ArgumentException">Thrown if <paramref name="nodeToCopy"/> is not a Plaintext node</exception>
 		public PlaintextDfirNode(Node parent, TextCodeDfirNode nodeToCopy, NodeCopyInfo copyInfo)
-			: base(parent, nodeToCopy, copyInfo)
+			: base(parent, CheckCopySource(nodeToCopy), copyInfo)
 		{
 		}
 
@@ -49,6 +53,7 @@
 		public override Task DecomposeAsync(Diagram diagram, DecompositionTerminalAssociator terminalAssociator, ISemanticAnalysisTargetInfo targetInfo, CompileCancellationToken cancellationToken)
 		{
 			// Plaintext nodes contain no code, so no decomposition will be performed.
+			// The copy constructor refuses nodes of other languages, so no real code is dropped here.
 			return AsyncHelpers.CompletedTask;
 		}
 
@@ -129,5 +134,34 @@
 			// and parser through the base class.
 			return new PlaintextDfirNode(newParentNode, this, copyInfo);
 		}
+
+		/// <summary>
+		/// Checks that the node given to the copy constructor is a Plaintext node
+		/// </summary>
+		/// <remarks>
+		/// A Plaintext node decomposes to nothing. Copying a node of another language into one would
+		/// discard that node's code without any error, so such a copy is refused before the base
+		/// constructor runs.
+		/// </remarks>
+		/// <param name="nodeToCopy">Node to copy from</param>
+		/// <returns>The given node, if it can be copied</returns>
+		private static TextCodeDfirNode CheckCopySource(TextCodeDfirNode nodeToCopy)
+		{
+			if (nodeToCopy == null)
+			{
+				throw new ArgumentNullException(nameof(nodeToCopy), "A Plaintext node cannot be copied without a source node.");
+			}
+
+			if (!(nodeToCopy is PlaintextDfirNode))
+			{
+				string message = string.Format(
+					CultureInfo.InvariantCulture,
+					"A Plaintext node cannot be copied from a node of type '{0}'. Plaintext nodes decompose to nothing, so the code of the source node would be lost.",
+					nodeToCopy.GetType().FullName);
+				throw new ArgumentException(message, nameof(nodeToCopy));
+			}
+
+			return nodeToCopy;
+		}
 	}
 }
